The status map variables 190 to 207 each have their own entry list, but the only way to reach one is by a property name with the number written into it. Code in a derived help or label class that holds the variable number as a value has to carry its own mapping. Make it possible to ask for the list by number, with a clear error for a number outside that range.

The status map lists are exposed as one protected static property per variable, with the number baked into the name, such as `statusmap_variable_206_Entries`. That suits code that knows the variable when it is written. It does not help code that has the number in an int, for instance while looping over the status maps: C# gives no direct way from 200 to `statusmap_variable_200_Entries`, so each such place needs its own switch or has to bypass the properties altogether.

The tempting shortcut is to check that the number lies between 190 and 207 and return `statusmap_codes_Entries`, since every one of these variables resolves to that list today. I don't want that, because it writes the present coincidence into a second place. If one variable is later given its own entries by redirecting its property, a range check would keep handing out the shared list and the two routes would silently disagree. A switch that returns the matching property for each number is longer, but the property stays the only place where the choice is made. Building a dictionary is also less attractive: it would hold list references taken at the moment it is filled, whereas these getters read their target every time.

For a number outside the range I throw `ArgumentOutOfRangeException` with the offending value. Returning null would move the failure to wherever the list is consumed, and falling back to the shared list would offer status map choices for something that is not one of these variables. With 200, the caller now has to name `statusmap_variable_200_Entries` by hand; the new method given 200 returns that same property, and so the `statusmap_codes_Entries` list itself and not a copy. With 208 there is no property to name today, and the method throws, reporting 208. The same happens for 189, just below the lower end.

The method is protected and static like the properties beside it, so derived classes such as `SpecialCommandVariableHelp` and `SpecialCommandVariableLabel` can call it directly. The existing property names and what they return stay as they are, so nothing that already uses them is affected. The exception type needs the `System` namespace, which becomes an import. The opening comment says that nothing is computed or stored and speaks only of getters; with a lookup that selects by number and can reject its argument, that wording needs adjusting, while the part about reading the target each time without copying still holds.

A test should go through a small derived class, since the member is protected. It should check that each number from 190 to 207 gives the same reference as the property carrying that number, which catches a case wired to the wrong name once the lists differ. It should also check that 189 and 208 both throw, with the parameter name and actual value set on the exception.

@@ -2,9 +2,11 @@
  * Gives each Universal Command 25 status map and wireless parameter its enumeration entry list by
  * returning a shared code list under the parameter's name. Status map variables 190 to 207 all
  * resolve to statusmap_codes_Entries. The simulate, subdevice, join, power, network and wireless
- * module names each point at one code list. Nothing is computed or stored; each getter returns its
+ * module names each point at one code list. GetStatusMapVariableEntries selects a status map list by
+ * variable number and rejects numbers outside 190 to 207. Nothing is stored; each getter returns its
  * target's value on every read, with no copy made.
  */
+using System;
 using System.Collections.Generic;
 
 using SydaRio.DtmManager.Parameter;
@@ -50,6 +52,38 @@
         protected static List<EnumerationEntry> statusmap_variable_207_Entries { get { return statusmap_codes_Entries; } }
 
         /// <summary>
+        /// Returns the entries of the status map variable with the given number, 190 to 207. Each
+        /// case goes through that variable's own getter, so redirecting a getter also takes effect
+        /// here. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected static List<EnumerationEntry> GetStatusMapVariableEntries(int variableNumber)
+        {
+            switch (variableNumber)
+            {
+                case 190: return statusmap_variable_190_Entries;
+                case 191: return statusmap_variable_191_Entries;
+                case 192: return statusmap_variable_192_Entries;
+                case 193: return statusmap_variable_193_Entries;
+                case 194: return statusmap_variable_194_Entries;
+                case 195: return statusmap_variable_195_Entries;
+                case 196: return statusmap_variable_196_Entries;
+                case 197: return statusmap_variable_197_Entries;
+                case 198: return statusmap_variable_198_Entries;
+                case 199: return statusmap_variable_199_Entries;
+                case 200: return statusmap_variable_200_Entries;
+                case 201: return statusmap_variable_201_Entries;
+                case 202: return statusmap_variable_202_Entries;
+                case 203: return statusmap_variable_203_Entries;
+                case 204: return statusmap_variable_204_Entries;
+                case 205: return statusmap_variable_205_Entries;
+                case 206: return statusmap_variable_206_Entries;
+                case 207: return statusmap_variable_207_Entries;
+                default:
+                    throw new ArgumentOutOfRangeException("variableNumber", variableNumber, "Status map variables are numbered 190 to 207.");
+            }
+        }
+
+        /// <summary>
         /// Simulate mode and simulate bit value read two different lists,
         /// status_simulate_mode_codes_Entries and status_simulate_value_codes_Entries, so the mode
         /// choices and the bit value choices can change independently.
